The impersonated company rule binder can only hand an action a plain int, so "no ID" reaches the action as magic numbers. A missing request property gives -1. A value that is present but not an integer gives 0, which looks like a real ID. Actions that want to tell "there is no impersonated company rule" apart from a real one have to know these conventions. An action should be able to declare the parameter as a nullable int and get null when no usable ID exists. Actions that declare a plain int should keep getting exactly what they get today.

Today `ExecuteBindingAsync` starts `companyRuleID` at -1. It then tries to read the impersonated company rule ID from `request.Properties`. If a value is there, it runs `int.TryParse` on the value's `ToString()` and ignores the result of the parse. The local is always written to the action argument. So "property absent" becomes -1, and "property present but not an integer" becomes 0, because `int.TryParse` sets its out parameter to 0 on failure. A real ID of 0 and an unparsable value are therefore the same to the action. -1 is just a convention the action has to know. The unauthenticated branch also writes 0 before it sets the 404 response.

What I want is an option chosen by the action's signature rather than a new attribute or setting. If the parameter is declared as `int?`, the binder gives null whenever it has no usable ID. If it is declared as `int`, nothing changes. The descriptor passed to the constructor already carries `ParameterType`, so the binder can decide once, at construction. I compare it with `typeof(int?)` and keep the answer in a readonly field, `_bindsNullable`. That avoids re-checking the type on every request and keeps `ExecuteBindingAsync` readable.

I thought about a simpler alternative: changing the fallbacks for everyone, for example keeping -1 on a failed parse instead of 0. That would silently change results for every existing action that takes an int, and some may rely on the current numbers. Opting in through `int?` leaves those actions alone and gives new code a clean signal. A boxed int is also a valid value for an `int?` argument, so the nullable path only needs to choose between the parsed value and null.

For the parsing, I capture the return value of `int.TryParse` in a `hasCompanyRuleID` flag, which stays false when the property is absent. The `int` path still writes `companyRuleID` unchanged, which is still -1 when absent and 0 when unparsable. The `int?` path writes `companyRuleID` only when the flag is true and null otherwise, then returns. In the unauthenticated branch the argument becomes null for `int?` and stays 0 for `int`. The 404 response is set in both cases, so the action does not run. The value there mostly matters for consistency and for anything that inspects `ActionArguments` afterwards. The header comment describes the int-only behaviour, so it has to be rewritten to cover both parameter types.

Some examples. With the property set to the string "12", the int path gives 12 before and after, and the int? path gives 12. With the property set to the boxed int 7, `ToString()` gives "7", so both paths give 7. With the property set to "abc", today's int parameter gets 0 and keeps getting 0, while an int? parameter now gets null. With the property absent, an int parameter gets -1 as before and an int? parameter gets null. With the property set to "0", `TryParse` succeeds, so an int? parameter gets 0 rather than null. That is exactly the distinction the int? option exists to make.

One caller-visible difference remains. If the binding is already attached somewhere to an `int?` parameter, that action used to receive -1 or 0 in these cases and will now receive null. That is the intended behaviour, but it is worth checking where the binding is registered, probably through a parameter binding attribute or a configuration rule, to confirm that no nullable parameter relies on the old numbers. Other parameter types, such as long, are not covered by this option. They fall into the existing int path as before.

Tests should cover both parameter types for four inputs: property absent, a parsable string, a boxed int, and an unparsable string. They should check that the int results stay -1, the parsed value, the parsed value and 0, and that the int? results are null, the parsed value, the parsed value and null. One more case should pin down "0" giving 0 for int?. An unauthenticated case should check that the 404 response is set and that the argument is 0 for int and null for int?.

@@ -1,9 +1,10 @@
 /*
  * Binds the impersonated company rule ID, read from a value stored in the request Properties, to
- * an integer action parameter. A caller who is not authenticated gets a 404 response with the
- * localized not-authenticated text. For an authenticated caller the parameter is always set. It
- * gets the parsed ID, or -1 when the property is absent, or 0 when the value is present but not an
- * integer, because int.TryParse writes 0 on failure.
+ * an integer action parameter declared as int or int?. A caller who is not authenticated gets a
+ * 404 response with the localized not-authenticated text. For an authenticated caller the
+ * parameter is always set. An int parameter gets the parsed ID, or -1 when the property is absent,
+ * or 0 when the value is present but not an integer, because int.TryParse writes 0 on failure.
+ * An int? parameter gets the parsed ID, or null in both of those cases.
  */
 using ZalsaZo.API.Security;
 using System.Net;
@@ -22,10 +23,17 @@
 {
     public class ImpersonatedCompanyRuleParameterBinding : HttpParameterBinding
     {
+        #region Fields
+        // True when the action declares the parameter as int?, so a missing or unreadable ID
+        // is passed as null instead of the -1 and 0 markers.
+        private readonly bool _bindsNullable;
+        #endregion
+
         #region Constructor
         public ImpersonatedCompanyRuleParameterBinding(HttpParameterDescriptor descriptor)
             : base(descriptor)
         {
+            _bindsNullable = descriptor.ParameterType == typeof(int?);
         }
         #endregion
 
@@ -41,12 +49,13 @@
             if (!identity.IsAuthenticated)
             {
                 // Take into account that the controller might not have non authenticated support
-                actionContext.ActionArguments[Descriptor.ParameterName] = 0;
+                actionContext.ActionArguments[Descriptor.ParameterName] = _bindsNullable ? (object)null : 0;
                 actionContext.Response = new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent(VIPResLocalizer.Web.Common.NotAuthenticated) };
                 return;
             }
 
             int companyRuleID = -1; // Since we need to get it from the current user, can happen that the Request did not create yet this value.
+            bool hasCompanyRuleID = false;
             object companyRuleIDOut;
             request.Properties.TryGetValue("http://www.sage.com/identity/impersonatedcompanyruleid", out companyRuleIDOut);
 
@@ -54,7 +63,14 @@
             {
                 // The value goes through ToString before parsing, so a stored int and a stored
                 // string both work; "12" gives 12.
-                int.TryParse(companyRuleIDOut.ToString(), out companyRuleID);
+                hasCompanyRuleID = int.TryParse(companyRuleIDOut.ToString(), out companyRuleID);
+            }
+
+            if (_bindsNullable)
+            {
+                // An int? parameter gets null when the property is absent or its value is not an integer.
+                actionContext.ActionArguments[Descriptor.ParameterName] = hasCompanyRuleID ? (object)companyRuleID : null;
+                return;
             }
 
             actionContext.ActionArguments[Descriptor.ParameterName] = companyRuleID;
